Let callers set the horizontal space between the elements of a column header. Today the header panel places its groups edge to edge: the sort icon touches the title, and the title area runs right up to the outlines and the options element. A margin on the icon is no real remedy, because the side that needs it changes with the sort icon position. The title-to-icon gap and the gap around the title area should be adjustable separately on the panel, count towards its requested width, and appear only between elements that take up width. Headers that set neither must look exactly as they do now.

The panel sorts its children into outlines, title, sort and options, and both layout passes treat these groups as blocks with nothing between them. The requested width is the plain sum of the four desired widths. When arranging, the area left for title and sort begins exactly where the outlines end and stops exactly where the options begin. Inside that area the title and the sort icon share an edge in all three sort positions.

The obvious workaround is a margin on the child elements, and for the sort icon it doesn't hold up. With the Inline and Right positions the icon stands after the title, so the margin belongs on its left. With Left, the icon stands before the title and the margin belongs on its right. Since the position can change at runtime, whoever sets the margin has to watch that property and swap sides. The panel is the only place that knows which edges meet, so the gap belongs here.

I want two values rather than one. The gap between a title and its sort icon is usually tight, because the two read as a unit, while the distance to an options button or to outlines is a separation between distinct things. One shared number would force the same distance on both. So I plan `SortIconSpacing` for the first and `TitleAreaSpacing` for the second, both doubles, both dependency properties registered the same way as `SortIconPosition`, with a matching attributed field beside the existing ones.

Both default to zero. `GridColumnHeaderCell` creates this panel itself and sets only the title alignment and the sort position, so its headers must keep their present layout. With zero spacing every gap comes out as zero, and each rectangle and the requested width reduce to the same arithmetic as before. The cell probably needs forwarding properties of its own before grid users can reach the new values, but that is a separate step.

A gap should exist only between two groups that both have width. A collapsed sort icon has a desired width of zero, and a header without a visible icon must not shift its title or ask for extra room. That rules out adding a constant to the sum. I put the rule in one small helper that takes the two neighbouring widths and the spacing, and returns zero unless both widths are positive.

The measure pass needs a slightly different question. It hands out width in order, options first, then outlines, then sorts, then titles, and at each step the later groups haven't been measured yet. So a group that has width reserves its own width plus one gap, and the remainder goes to the next group. If nothing with width follows, the reserved gap costs nothing, because nobody needed that room. The requested width is then computed once all four sizes are known, using the rule that looks at both neighbours.

If only the arrange pass knew about gaps, the title would be measured with more width than it later receives. A title that wraps or trims would then settle its text for the wrong width, and the panel would also ask its parent for too little. Take 200 available, options 24, outlines 16 and sort 20. Today the title is offered 140. With a sort icon spacing of 4 and a title area spacing of 6, it is offered 200 minus 30, minus 22, minus 24, which is 124. If it uses all of that, the total with the three gaps comes back to exactly 200.

In the requested width, the outer gaps need a little care. One lies between the outlines and the title area, if both have width. The other lies between everything on the left and the options. Taking outlines plus title and sort as the left-hand side of the second gap covers the header that has outlines and options but no title: it asks for one gap, not two. The height rule isn't part of this and still looks only at titles and sorts.

For arranging, suppose a header 200 wide with the same options and outlines, a title of 50, an icon of 20, left alignment and the Inline position. Today the options start at 176, the title occupies 16 to 66 and the icon 66 to 86. With spacings of 4 and 6, the options still start at 176, the title occupies 22 to 72 and the icon 76 to 96. The requested width goes from 110 to 126, which is the four widths plus 4 and twice 6.

In the other two positions the same header shows why the gap has to follow the sort position. With Left, the icon takes 22 to 42 and the title runs from 46 to 170, stopping 6 short of the options. With Right, the title runs from 22 to 146 and the icon sits at 150 to 170. In each case the 4 falls between the two elements, whichever comes first, and no caller has to react to the change of position.

Center and Right alignment shrink the shared area to the combined title and sort width, so the gap must be part of that combined width. Without it, the title would be cut by the size of the gap even with plenty of room. With 100 left and 40 plus 20 desired, centering now starts at offset 20 with width 60. With a sort icon spacing of 4 it starts at offset 18 with width 64, and right alignment starts at 36 instead of 40.

When the header is narrower than it asked for, something has to give, and I let the title absorb it as it already does. At 106 wide in the Inline case, the area left is 54, the icon keeps its 20 and starts at 56, and the title gets 22 to 52. The gap stays at 4. Every subtraction for a title width is held at zero, so a gap larger than the remaining room can't produce a negative rectangle. The Left position goes on using the icon's full desired width, without the cap the other two have, because changing that would alter existing headers.

A double property accepts values that make no sense as a distance. NaN or infinity would end up in a `Size` or `Rect` and break layout, and a negative number would make elements overlap. I treat all of these as zero at the point of use, leaving the stored value alone. Both properties request a new measure when they change, since the offered widths and the requested width depend on them, and an arrange follows from that.

Tests should first fix the zero case: the same rectangles and requested width as today for each sort position and each alignment. Then they should check the figures above for 4 and 6 in Inline, Left and Right, plus the centered case. A header with a collapsed icon should show no sort gap, and one with only outlines and options should request a single outer gap. Finally, a negative and a NaN spacing should both lay out as zero does.

@@ -48,6 +48,18 @@
         private GridSortIconPosition _sortIconPosition = GridSortIconPosition.Inline;
 
         /// <summary>
+        /// Specifies the current state of the _sortIconSpacing field.
+        /// </summary>
+        [C1DependencyProperty]
+        private double _sortIconSpacing = 0d;
+
+        /// <summary>
+        /// Specifies the current state of the _titleAreaSpacing field.
+        /// </summary>
+        [C1DependencyProperty]
+        private double _titleAreaSpacing = 0d;
+
+        /// <summary>
         /// Finalizes this instance of a <see cref="GridColumnHeaderPanel"/>.
         /// </summary>
         ~GridColumnHeaderPanel()
@@ -235,6 +247,65 @@
         /// Provides access to the SortIconPosition property.
         /// </summary>
         public static readonly DependencyProperty SortIconPositionProperty = DependencyPropertyEx.Register<GridColumnHeaderPanel, GridSortIconPosition>(nameof(SortIconPosition), GridSortIconPosition.Inline, null, (c, o, n) => c.OnSortIconPositionChanged());
+
+        /// <summary>
+        /// Provides access to the SortIconSpacing property.
+        /// </summary>
+        public static readonly DependencyProperty SortIconSpacingProperty = DependencyPropertyEx.Register<GridColumnHeaderPanel, double>(nameof(SortIconSpacing), 0d, null, (c, o, n) => c.OnSpacingChanged());
+
+        /// <summary>
+        /// Gets or sets the width kept free between the title and the sort icon.
+        /// </summary>
+        /// <remarks>
+        /// The gap follows the sort icon to either side of the title and is left out when one of
+        /// the two takes up no width. Negative and non-finite values count as zero.
+        /// </remarks>
+        public double SortIconSpacing
+        {
+            get
+            {
+                return (double)GetValue(SortIconSpacingProperty);
+            }
+            set
+            {
+                SetValue(SortIconSpacingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Provides access to the TitleAreaSpacing property.
+        /// </summary>
+        public static readonly DependencyProperty TitleAreaSpacingProperty = DependencyPropertyEx.Register<GridColumnHeaderPanel, double>(nameof(TitleAreaSpacing), 0d, null, (c, o, n) => c.OnSpacingChanged());
+
+        /// <summary>
+        /// Gets or sets the width kept free between the area shared by the title and the sort icon
+        /// and the outlines and options elements on either side of it.
+        /// </summary>
+        /// <remarks>
+        /// A side whose element takes up no width gets no gap. Negative and non-finite values count
+        /// as zero.
+        /// </remarks>
+        public double TitleAreaSpacing
+        {
+            get
+            {
+                return (double)GetValue(TitleAreaSpacingProperty);
+            }
+            set
+            {
+                SetValue(TitleAreaSpacingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Called after the SortIconSpacing or the TitleAreaSpacing property changes.
+        /// </summary>
+        private void OnSpacingChanged()
+        {
+            // The gaps are part of the desired width and of the width offered to the children, so
+            // an arrange pass alone would not be enough.
+            InvalidateMeasure();
+        }
 
         #endregion designer-generated code
 
@@ -292,8 +363,10 @@
         /// <summary>
         /// Children are measured in a fixed order, each group getting only the width the earlier
         /// groups left over: options first, then outlines, then sorts, then titles. With 200
-        /// available, options 24, outlines 16 and sorts 20, titles get 140. Math.Max keeps each
-        /// remainder at zero or above, and an infinite width stays infinite.
+        /// available, options 24, outlines 16 and sorts 20, titles get 140. Every group that has
+        /// width also reserves its gap: with a TitleAreaSpacing of 6 and a SortIconSpacing of 4,
+        /// the same titles get 124. Math.Max keeps each remainder at zero or above, and an
+        /// infinite width stays infinite.
         /// </summary>
         private Size MeasureInternal(Size availableSize, bool exactWidth, bool exactHeight)
         {
@@ -307,21 +380,33 @@
             options.ForEach(option => option.GetMeasureSize(availableSize, false, exactHeight));
             var optionsDesiredSize = options.Select(option => option.GetDesiredSize()).MaxSize();
 
-            var outlinesAvailableSize = new Size(Math.Max(0, availableSize.Width - optionsDesiredSize.Width), availableSize.Height);
+            // The gaps are taken off here as well, so that no group is offered room that the
+            // arrange pass keeps free.
+            var optionsReservedWidth = GetReservedWidth(optionsDesiredSize.Width, TitleAreaSpacing);
+            var outlinesAvailableSize = new Size(Math.Max(0, availableSize.Width - optionsReservedWidth), availableSize.Height);
             outlines.ForEach(outline => outline.GetMeasureSize(outlinesAvailableSize, false, exactHeight));
             var outlinesDesiredSize = outlines.Select(outline => outline.GetDesiredSize()).MaxSize();
 
-            var sortsAvailableSize = new Size(Math.Max(0, outlinesAvailableSize.Width - outlinesDesiredSize.Width), availableSize.Height);
+            var outlinesReservedWidth = GetReservedWidth(outlinesDesiredSize.Width, TitleAreaSpacing);
+            var sortsAvailableSize = new Size(Math.Max(0, outlinesAvailableSize.Width - outlinesReservedWidth), availableSize.Height);
             sorts.ForEach(sort => sort.GetMeasureSize(sortsAvailableSize, false, exactHeight));
             var sortsDesiredSize = sorts.Select(sort => sort.GetDesiredSize()).MaxSize();
 
-            var titleAvailableSize = new Size(Math.Max(0, sortsAvailableSize.Width - sortsDesiredSize.Width), availableSize.Height);
+            var sortsReservedWidth = GetReservedWidth(sortsDesiredSize.Width, SortIconSpacing);
+            var titleAvailableSize = new Size(Math.Max(0, sortsAvailableSize.Width - sortsReservedWidth), availableSize.Height);
             titles.ForEach(title => title.GetMeasureSize(titleAvailableSize, false, exactHeight));
             var titlesDesiredSize = titles.Select(sort => sort.GetDesiredSize()).MaxSize();
 
-            // The width adds all four groups, but the height comes only from titles and sorts, so
-            // taller outline or option elements do not enlarge the header.
-            var width = outlinesDesiredSize.Width + titlesDesiredSize.Width + sortsDesiredSize.Width + optionsDesiredSize.Width;
+            // Outlines and options with no title or sort between them are separated by a single
+            // gap, which is why the last term looks at everything to the left of the options.
+            var titleAndSortWidth = titlesDesiredSize.Width + sortsDesiredSize.Width;
+            var gaps = GetGap(titlesDesiredSize.Width, sortsDesiredSize.Width, SortIconSpacing)
+                + GetGap(outlinesDesiredSize.Width, titleAndSortWidth, TitleAreaSpacing)
+                + GetGap(outlinesDesiredSize.Width + titleAndSortWidth, optionsDesiredSize.Width, TitleAreaSpacing);
+
+            // The width adds all four groups and their gaps, but the height comes only from titles
+            // and sorts, so taller outline or option elements do not enlarge the header.
+            var width = outlinesDesiredSize.Width + titlesDesiredSize.Width + sortsDesiredSize.Width + optionsDesiredSize.Width + gaps;
             var height = Math.Max(titlesDesiredSize.Height, sortsDesiredSize.Height);
 
             return new Size(width, height);
@@ -345,15 +430,21 @@
 
             var finalPosition = new Rect(0, 0, finalSize.Width, finalSize.Height);
             var optionsPosition = new Rect(finalPosition.Right - optionsDesiredSize.Width, 0, optionsDesiredSize.Width, finalPosition.Height);
-            finalPosition = new Rect(finalPosition.X, finalPosition.Y, Math.Max(0, finalPosition.Width - optionsDesiredSize.Width), finalPosition.Height);
+            // The options and outlines rectangles keep their own width. Only the area between them
+            // gives up room for the gaps.
+            var optionsReservedWidth = GetReservedWidth(optionsDesiredSize.Width, TitleAreaSpacing);
+            finalPosition = new Rect(finalPosition.X, finalPosition.Y, Math.Max(0, finalPosition.Width - optionsReservedWidth), finalPosition.Height);
             var outlinesPosition = new Rect(finalPosition.X, finalPosition.Y, outlinesDesiredSize.Width, finalPosition.Height);
-            finalPosition = new Rect(finalPosition.X + outlinesDesiredSize.Width, finalPosition.Y, Math.Max(0, finalPosition.Width - outlinesDesiredSize.Width), finalPosition.Height);
-
-            var titleAndSortDesiredWidth = titlesDesiredSize.Width + sortsDesiredSize.Width;
-            // Center and Right shrink the shared area to the title plus sort width, capped at what
-            // is available. Any other alignment keeps the full area anchored at the left. For
-            // example, with 100 left and 40 + 20 desired, Center starts at offset 20 with width
-            // 60, and Right starts at offset 40.
+            var outlinesReservedWidth = GetReservedWidth(outlinesDesiredSize.Width, TitleAreaSpacing);
+            finalPosition = new Rect(finalPosition.X + outlinesReservedWidth, finalPosition.Y, Math.Max(0, finalPosition.Width - outlinesReservedWidth), finalPosition.Height);
+
+            var sortGap = GetGap(titlesDesiredSize.Width, sortsDesiredSize.Width, SortIconSpacing);
+            var titleAndSortDesiredWidth = titlesDesiredSize.Width + sortsDesiredSize.Width + sortGap;
+            // Center and Right shrink the shared area to the title plus sort width, including the
+            // gap between them, capped at what is available. Any other alignment keeps the full
+            // area anchored at the left. For example, with 100 left and 40 + 20 desired, Center
+            // starts at offset 20 with width 60, and Right starts at offset 40. A gap of 4 moves
+            // Center to offset 18 with width 64, and Right to offset 36.
             if (TitleAlignment == HorizontalAlignmentEx.Center)
             {
                 var x = Math.Min(finalPosition.Width, titleAndSortDesiredWidth);
@@ -375,21 +466,22 @@
                 case GridSortIconPosition.Left:
                 default:
                     sortPosition = new Rect(finalPosition.X, finalPosition.Y, sortsDesiredSize.Width, finalPosition.Height);
-                    titlePosition = new Rect(finalPosition.X + sortPosition.Width, finalPosition.Y, Math.Max(0, finalPosition.Width - sortPosition.Width), finalPosition.Height);
+                    // Here the gap lies to the right of the sort, before the title.
+                    titlePosition = new Rect(finalPosition.X + sortPosition.Width + sortGap, finalPosition.Y, Math.Max(0, finalPosition.Width - sortPosition.Width - sortGap), finalPosition.Height);
                     break;
 
                 case GridSortIconPosition.Inline:
-                    // The sort follows the title directly but is pulled back so it stays inside
+                    // The sort follows the title and the gap but is pulled back so it stays inside
                     // the area. With width 60, title 50 and sort 20, the sort starts at 40 and the
-                    // title is cut to 40.
-                    sortPosition = new Rect(finalPosition.X + Math.Min(titlesDesiredSize.Width, finalPosition.Width - sortFinalWidth), finalPosition.Y, sortFinalWidth, finalPosition.Height);
-                    // The title ends where the sort begins, never below zero width.
-                    titlePosition = new Rect(finalPosition.X, finalPosition.Y, Math.Max(0, sortPosition.Left - finalPosition.X), finalPosition.Height);
+                    // title is cut to 40, or to 36 with a gap of 4.
+                    sortPosition = new Rect(finalPosition.X + Math.Min(titlesDesiredSize.Width + sortGap, finalPosition.Width - sortFinalWidth), finalPosition.Y, sortFinalWidth, finalPosition.Height);
+                    // The title ends one gap before the sort begins, never below zero width.
+                    titlePosition = new Rect(finalPosition.X, finalPosition.Y, Math.Max(0, sortPosition.Left - finalPosition.X - sortGap), finalPosition.Height);
                     break;
 
                 case GridSortIconPosition.Right:
                     sortPosition = new Rect(finalPosition.Right - sortFinalWidth, finalPosition.Y, sortFinalWidth, finalPosition.Height);
-                    titlePosition = new Rect(finalPosition.X, finalPosition.Y, Math.Max(0, finalPosition.Width - sortFinalWidth), finalPosition.Height);
+                    titlePosition = new Rect(finalPosition.X, finalPosition.Y, Math.Max(0, finalPosition.Width - sortFinalWidth - sortGap), finalPosition.Height);
                     break;
             }
            
@@ -401,6 +493,34 @@
             sorts.ForEach(sort => sort.Arrange(sortPosition));
         }
 
+        /// <summary>
+        /// Returns the gap between two neighbouring groups. There is none unless both groups take
+        /// up width, so a collapsed or missing element leaves no empty strip behind.
+        /// </summary>
+        private static double GetGap(double firstWidth, double secondWidth, double spacing)
+        {
+            return firstWidth > 0 && secondWidth > 0 ? GetUsableSpacing(spacing) : 0;
+        }
+
+        /// <summary>
+        /// Returns the width a group takes away from the groups placed after it: its own width
+        /// and, if it has any, the gap next to it.
+        /// </summary>
+        private static double GetReservedWidth(double width, double spacing)
+        {
+            return width > 0 ? width + GetUsableSpacing(spacing) : width;
+        }
+
+        /// <summary>
+        /// Returns the spacing as a distance that layout can work with.
+        /// </summary>
+        private static double GetUsableSpacing(double spacing)
+        {
+            // NaN and infinity are not valid in a Size or Rect, and a negative gap would make the
+            // elements overlap.
+            return double.IsFinite(spacing) ? Math.Max(0, spacing) : 0;
+        }
+
         #endregion methods
     }
 }
